The in-place editing test only ever edits one cell, and it never checks that a cancelled edit really closes the editor. A header normally holds several cells. Text written into the wrong cell, or a growing cell that overlaps the next one, would go unnoticed.

Please cover editing a cell that has neighbours. While its text grows, the cell to its right should move along and stay edge to edge with it. Confirming or cancelling should leave the other cells' texts alone. The existing checks should stay, with the cancel and initial layout checks made complete.

The editing test presses on one cell, lengthens its text, closes with Deactivation, presses again, types "dropped" and closes with Cancel. Every text assertion there is about that same cell. The layout test, on the other hand, looks at several cells but never opens an editor. So the two behaviours that matter in a real header, editing and placement, are never exercised together.

The gap is easy to show with values. Suppose a defect in the header always wrote the edited text into the first cell. In the present test the only cell involved starts as "abc" and is expected to become "a much longer text than before", and that still passes. With three cells reading "abc", "def" and "xyz" and the edit made on the second, the same defect leaves the first cell with the long text where "abc" is expected, and the second with "def" where the long text is expected. The test fails on the first of those.

There is a smaller hole in the cancel half. After the Deactivation close the test asserts that CellEditorActive is false, but after the Cancel close it only compares the cell's text. A cancel that discarded the text but left the box on screen would pass. I want the same assertion after both ways of closing.

The layout test has a similar one-sidedness. Its comment says cells are placed edge to edge in the order they were added, but before the removal it only compares the end of the second cell with the start of the third. The seam between the first and second is not checked at all. One more assertion closes that, and the comment should then speak of every cell and not just the third.

For the new case I put the edit on the middle cell of three. That position has a neighbour on each side, so one edit shows both that the left seam holds and that the right neighbour moves. Editing the first or the last cell would show only one of those. I start the middle cell as "def", short enough that the long text is certain to need more room, and I record the third cell's left edge before opening the editor so the movement can be asserted and not just the touching edges.

I want the layout asserted while the editor is still open, not only after it closes. The existing test already expects the cell to take the size of its editor as the text changes, so the natural consequence is that the cell to the right gives way at that moment. Checking only afterwards would miss an editor that covers its neighbour until it is confirmed. I expect the header recomputes positions whenever a cell's size changes, but that lives in the control, and the new test is what will pin it.

Four places will now open an editor, and each needs the same steps: press, check that the editor is active, fetch the box. Repeating them a third and a fourth time invites one copy to lose its check, which is roughly what the second press in the editing test already shows, since it skips the CellEditorActive assertion. I therefore gather them in one helper, OpenEditor, that also checks that the box starts with the text of the cell pressed. With several cells that last check matters: it is what proves the press reached the right one.

The press position needs some thought. Today it is two pixels in from the cell's top-left corner, so for a cell at the origin the press lands at (2, 2). That is fine for a lone cell, but with neighbours a point two pixels past a shared border is also close to the cell before it, and header controls often treat such a strip as a handle for resizing. I have not confirmed whether this one does. If the second cell started at 30 and were 24 wide, the present arithmetic gives x = 32, while the middle of the cell gives x = 42, well clear of either border. The helper uses the middle, which is inside the cell in every case.

Moving the single-cell test onto that helper changes where it presses but not what it verifies. The explicit comparison of the box's text with "abc" stays, so the starting text is still pinned to a literal and not merely to whatever the cell reports. The second opening gains the active-editor and starting-text checks it lacks today.

After confirming the middle cell I open the third and cancel it. The third has just been displaced, so a press at its current middle also checks that hit testing follows the new position: if the header still used the old one, the press would probably land in the wrong cell or nowhere, and the helper would fail. After the cancel, the third must still read "xyz" and the second must still hold its confirmed text.

I considered asserting that a cancelled edit also returns the cell to its earlier width. It seems likely, but nothing in these tests states it as intended behaviour, and I prefer not to turn a guess into a requirement. The same goes for exact pixel widths, which depend on the font of the machine, so all position checks are comparisons between cells or against an earlier reading.

The opening comment of the file counts its tests and calls the layout one the second, so it has to describe the new case and renumber. The short comment above the class should also say that the cells to the right move along, because that is now part of what these tests stand for. The remaining thing to verify is an actual run on a desktop session, since the new case, like the existing one, needs the header to take the focus before an editor opens.

@@ -3,7 +3,8 @@
  * so that code can click a cell, and a helper reaches the editor's text box through the header's
  * child controls. The first test opens the editor on a focused header and lengthens the text. It
  * then closes the editor twice, once keeping the change and once dropping it. The second test
- * checks that cells sit edge to edge and close the gap when one is removed.
+ * edits cells that have neighbours, which must keep their texts and make room for the edited
+ * cell. The third test checks that cells sit edge to edge and close the gap when one is removed.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 
 namespace MELMEREN.Tests
 {
-	// A header control's text cell is edited in place in a text box that grows with its text.
+	// A header control's text cell is edited in place in a text box that grows with its text, and
+	// the cells to its right move along with it.
 	public class HeaderCellTests
 	{
 		private class ClickableHeaderControl : HeaderControl
@@ -38,6 +40,21 @@
 			return (TextBox)panel.Controls[0];
 		}
 
+		/// <summary>
+		/// Presses the middle of a cell, away from the borders it shares with its neighbours, and
+		/// returns the text box of the editor this opens. The header must have the focus.
+		/// </summary>
+		private static TextBox OpenEditor(ClickableHeaderControl header, StringHeaderCell cell)
+		{
+			header.Click(new Point(cell.Location.X + cell.Size.Width / 2,
+				cell.Location.Y + cell.Size.Height / 2));
+			Assert.True(header.CellEditorActive);
+			TextBox box = EditorTextBox(header);
+			// The editor belongs to the pressed cell, so it starts with that cell's text.
+			Assert.Equal(cell.Text, box.Text);
+			return box;
+		}
+
 		[Fact]
 		public void ConfirmedEditGoesIntoTheCellAndCancelledEditDoesNot()
 		{
@@ -53,11 +70,7 @@
 				header.Focus();
 				Assert.True(header.Focused);
 
-				// Two pixels inside the cell's top-left corner, so the press falls inside the
-				// cell.
-				header.Click(new Point(cell.Location.X + 2, cell.Location.Y + 2));
-				Assert.True(header.CellEditorActive);
-				TextBox box = EditorTextBox(header);
+				TextBox box = OpenEditor(header, cell);
 				Assert.Equal("abc", box.Text);
 
 				// The box widens with its text, and the cell takes the size of its editor.
@@ -74,12 +87,55 @@
 				Assert.False(header.CellEditorActive);
 				Assert.Equal("a much longer text than before", cell.Text);
 
-				header.Click(new Point(cell.Location.X + 2, cell.Location.Y + 2));
-				box = EditorTextBox(header);
+				box = OpenEditor(header, cell);
 				box.Text = "dropped";
 				box.Modified = true;
 				header.CloseCellEditor(HeaderControl.CellEditorCloseReason.Cancel);
+				Assert.False(header.CellEditorActive);
 				Assert.Equal("a much longer text than before", cell.Text);
+			}
+		}
+
+		[Fact]
+		public void EditingACellMovesItsRightNeighbourAndLeavesOtherTextsAlone()
+		{
+			using (Form form = new Form())
+			{
+				ClickableHeaderControl header = new ClickableHeaderControl();
+				header.Size = new Size(400, 40);
+				form.Controls.Add(header);
+				StringHeaderCell first = new StringHeaderCell("abc", true);
+				StringHeaderCell second = new StringHeaderCell("def", true);
+				StringHeaderCell third = new StringHeaderCell("xyz", true);
+				header.Cells.Add(first);
+				header.Cells.Add(second);
+				header.Cells.Add(third);
+				form.Show();
+				header.Focus();
+				Assert.True(header.Focused);
+
+				int thirdLeft = third.Location.X;
+				TextBox box = OpenEditor(header, second);
+				box.Text = "a much longer text than before";
+				box.Modified = true;
+				// The growing cell pushes its right neighbour while the editor is still open.
+				Assert.True(third.Location.X > thirdLeft);
+				Assert.Equal(first.Bounds.Right, second.Location.X);
+				Assert.Equal(second.Bounds.Right, third.Location.X);
+
+				header.CloseCellEditor(HeaderControl.CellEditorCloseReason.Deactivation);
+				Assert.Equal("abc", first.Text);
+				Assert.Equal("a much longer text than before", second.Text);
+				Assert.Equal("xyz", third.Text);
+				Assert.Equal(second.Bounds.Right, third.Location.X);
+
+				// The press has to find the third cell at the place it was moved to.
+				box = OpenEditor(header, third);
+				box.Text = "dropped";
+				box.Modified = true;
+				header.CloseCellEditor(HeaderControl.CellEditorCloseReason.Cancel);
+				Assert.Equal("a much longer text than before", second.Text);
+				Assert.Equal("xyz", third.Text);
 			}
 		}
 
@@ -98,8 +154,9 @@
 				header.Cells.Add(second);
 				header.Cells.Add(third);
 				form.Show();
-				// Cells are placed edge to edge in the order they were added, so the third starts
-				// where the second ends.
+				// Cells are placed edge to edge in the order they were added, so each one starts
+				// where the one before it ends.
+				Assert.Equal(first.Bounds.Right, second.Location.X);
 				Assert.Equal(second.Bounds.Right, third.Location.X);
 
 				header.Cells.Remove(second);
